Channels in the record and alarm lists of EditMultiItemControl can always be dragged. The drag triggers are put on both views when the control is built, and a host has no way to turn them off. A host that only wants to present the channels, or wants to lock dragging for a while, cannot do so.

Please give hosts a bindable on/off option named AllowChannelDrag that covers both lists and can be changed at any time while the control is alive. Dragging must stay on by default, so hosts that do not set the option see no difference.

The constructor of EditMultiItemControl loops over RecordChannelList.MediaChannelView and AlarmChannelList.MediaChannelView, creates a StartDragEventTrigger on MouseMove for each, and attaches it. Nothing keeps a reference to these triggers: each one is created and attached in a single expression and then forgotten. No condition guards the loop either, so every instance of the control ends up with two live drag sources, and no later code in the control can reach them to switch them off.

The control already lets its host decide what appears through flags such as ShowAlarmName, each a dependency property with a CLR wrapper. Dragging is the same sort of decision, so I want it in the same form: a boolean dependency property called AllowChannelDrag. As a dependency property it can be set in markup, bound, or assigned from code. Its default has to be true, unlike ShowAlarmName, which defaults to false, because dragging works today without anyone asking for it. MultiItemObject assigns MetaInformation, MediaChannels, Actions and ItemHeight on this control and says nothing about dragging there, so a default of false would silently take the feature away from it.

Reading the flag once in the constructor is not enough. A host's markup attributes and bindings are applied only after the constructor has finished, so at that moment the flag still holds its default and a False from the host would come too late. The property therefore needs a changed callback that acts on the triggers. To make that possible I keep the attached triggers in a private list, DragTriggers. Turning the option off detaches every trigger in the list and clears it; turning it on runs the same creation loop the constructor uses.

I considered leaving the triggers in place and swallowing mouse moves on the views while dragging is off. That would probably also disturb other things the views do with the mouse, such as scrolling, and it would hide the switch in an event handler. Emptying the Items of each trigger is no better, because Items is the view's own SelectedItems collection, and touching it would alter the user's selection. Detaching removes exactly the behaviour in question and nothing else.

The one call that is new here is Detach. StartDragEventTrigger is given an EventName and attached to an element, so it most likely derives from the event trigger of the WPF interactivity library, where Detach is the public counterpart of Attach. That still has to be confirmed by a build, along with whether the trigger's own code holds any state of its own across a detach. Creating fresh triggers when the option comes back on keeps me from depending on a trigger being reusable.

Double attachment is the edge case to watch, since two triggers on one view could start a drag twice. The callback runs only when the effective value changes, so assigning true while the option is already true does nothing. The constructor attaches only if AllowChannelDrag is true, so the list and the flag agree from the start. The drag source also stays correct after a round trip, because each new trigger again takes the view's SelectedItems and uses the view as DragSender.

Take a host that writes AllowChannelDrag="False" in its markup. Under the present lines no such property exists, and both views keep their trigger whatever the host wants. Under the new lines the constructor attaches two triggers, then the value moves from true to false, the callback detaches both and DragTriggers is empty. If the host later sets it to true, the loop runs again and the list holds two triggers, one per view. A host that never mentions the option gets two triggers from the constructor, created with the same settings as now.

A test should construct the control on an STA thread and check that AllowChannelDrag is true by default. It should then switch the option off and verify that a mouse move over either channel view starts no drag, and switch it on again and verify that each view starts exactly one. Assigning true twice in a row belongs in the same test. The opening comment that describes the drag triggers also has to mention the switch, so it does not suggest that they are permanent.

@@ -1,8 +1,9 @@
 /*
  * Serves as the editing surface for a MultiItemObject, exposing channel lists, actions, meta
- * information, row height and visibility flags as dependency properties for its XAML. The
- * constructor attaches a mouse-move drag trigger to the record and alarm channel views, using each
- * view's selected items as the drag source. When a binding in the markup pushes a value back to
+ * information, row height, visibility flags and a drag switch as dependency properties for its
+ * XAML. The constructor attaches a mouse-move drag trigger to the record and alarm channel views,
+ * using each view's selected items as the drag source; AllowChannelDrag detaches these triggers
+ * or attaches them again. When a binding in the markup pushes a value back to
  * its source, OnSourceUpdated asks the MultiItemObject held in DataContext to recheck its amount
  * of multiple objects.
  */
@@ -58,6 +59,16 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Whether channels can be dragged out of the record and alarm channel views; default true.
+        /// </summary>
+        public static readonly DependencyProperty AllowChannelDragProperty =
+            DependencyProperty.Register("AllowChannelDrag", typeof (bool), typeof (EditMultiItemControl),
+                new PropertyMetadata(true, OnAllowChannelDragChanged));
+
+        // The triggers attached at the moment; empty while AllowChannelDrag is false.
+        private readonly List<StartDragEventTrigger> DragTriggers = new List<StartDragEventTrigger>();
+
+        /// <summary>
         /// Default 20, the same default as AppendListBox.ItemHeight.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty =
@@ -73,10 +84,36 @@
         {
             InitializeComponent();
 
+            if (AllowChannelDrag)
+                AttachDragTriggers();
+        }
+
+        private static void OnAllowChannelDragChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var Owner = (EditMultiItemControl) sender;
+            if ((bool) args.NewValue)
+                Owner.AttachDragTriggers();
+            else
+                Owner.DetachDragTriggers();
+        }
+
+        private void AttachDragTriggers()
+        {
             // As on the wizard's pages, part 013's drag trigger hands the chosen channels to the inner
             // list as "ItemList", one per event of the series.
             foreach (var Source in new[] { RecordChannelList.MediaChannelView, AlarmChannelList.MediaChannelView })
-                new StartDragEventTrigger { EventName = "MouseMove", Items = Source.SelectedItems, DragSender = Source }.Attach(Source);
+            {
+                var Trigger = new StartDragEventTrigger { EventName = "MouseMove", Items = Source.SelectedItems, DragSender = Source };
+                Trigger.Attach(Source);
+                DragTriggers.Add(Trigger);
+            }
+        }
+
+        private void DetachDragTriggers()
+        {
+            foreach (var Trigger in DragTriggers)
+                Trigger.Detach();
+            DragTriggers.Clear();
         }
 
         public IEnumerable<MediaChannelInfoStruct> MediaChannels
@@ -130,6 +167,12 @@
             set { SetValue(ShowAlarmNameProperty, value); }
         }
 
+        public bool AllowChannelDrag
+        {
+            get { return (bool)GetValue(AllowChannelDragProperty); }
+            set { SetValue(AllowChannelDragProperty, value); }
+        }
+
         public int ItemHeight
         {
             get { return (int)GetValue(ItemHeightProperty); }
